The accent 2, 3 and 4 table styles are meant to be the same design in three colours, yet each method spells out every font and fill for itself. Adjusting a tint, a bold flag or a header fill means making the same change three times, and missing one leaves the accents quietly mismatched. Please have the fonts and fills of these three styles defined once, with only the accent colour varying. Borders, style names, element assignments and method signatures stay as they are, and each method must still produce exactly the style it produces today.

The accent 2, 3 and 4 methods each build an array of eleven Style objects by hand, and the part that decides fonts and fills is the same sequence in all three. The only thing that varies in that part is the theme index of the accent colour, which is 5, 6 or 7. The summary on CreateAccent2TableStyle3 even admits the consequence: the three stay alike only if an edit is copied to all of them.

That is a real maintenance hazard, because nothing checks it. If someone darkens the fill of entry 2 in one method by changing -0.249977111117893 and forgets the other two, everything compiles and runs, and the workbook simply ends up with accents that no longer match. Within one method the same tint also appears on entry 5, so a single design decision is written in six places across the three methods.

I want the fonts and fills in one place, parameterised by the accent theme index. A private method, CreateAccentFontsAndFills, allocates the array, configures every entry that has a font or a fill, and returns it. Each accent method then passes its own index and goes on to set its borders.

I considered going further and sharing the borders too, so that each accent method becomes a single call. The borders are different in kind, though: every border call takes a string looked up by its own numeric key. Sharing them would mean passing a list of keys or calculating keys from a starting number, which makes a regular spacing of the keys into something the code depends on. Leaving those calls with their literal keys keeps each lookup plainly readable and leaves the calls themselves untouched.

The element assignments also stay in each method. They hold no colours or tints, and the request is about the look rather than the mapping. I reword the summary on the accent 2 method so that it says plainly which parts are still written out three times, instead of claiming that everything is.

The split falls naturally along the entries. Entries 0, 1, 2, 4, 8 and 9 all start from a bold font with slot 0 on theme 0 at zero tint, so a small loop creates them. Entry 5 has a fill but no font settings, and entry 10 has its own slot 0 colour taken from the accent. Entries 3, 6 and 7 carry borders and nothing else, so the shared method leaves them null and the accent methods create them as they do now.

Those null entries deserve a comment, because the returned array looks complete when it is not. An accent method that forgot to create entry 3 would hand a null to its element assignment. I state this both in the summary of the new method and at the call in CreateAccent2TableStyle3. Filling the gaps with blank Style objects would hide such a mistake, and those objects would be thrown away as soon as the accent method assigned its own.

Entry 5 is the one entry that needs both halves. Its fill now comes from the shared method, while its borders on indices 3, 4, 5 and 0 remain with the accent method. So the accent method has to pick up the existing object with style = styleArray[5] rather than construct a new one. Constructing a new one there would silently lose the solid fill, which is the easiest mistake to make in this change.

The fill itself is always the same three steps: set Pattern to Solid, then set slots 1 and 2 to one theme index and tint. I give that its own small method, SetSolidThemeFill, so the two slots cannot drift apart and the pattern is always set first, as it is today. The ten-style accent 1 method is a different design with its own tints, so I leave its body alone.

Take CreateAccent3TableStyle4 and entry 2. Today it ends up bold, with slot 0 on theme 0 at 0.0, a solid pattern, and slots 1 and 2 on theme 6 at -0.249977111117893. Under the new code the call passes 6, the loop gives entry 2 the bold font and slot 0, and SetSolidThemeFill(styleArray[2], 6, -0.249977111117893) sets the pattern and both slots. The result has the same values, set in the same order.

Entry 10 in CreateAccent4TableStyle is the other case worth tracing, because it does not go through the loop. Today slot 0 is theme 7 at 0.7999816888943144, with a solid fill on theme 7 at 0.0, and no bold. With 7 passed in, the shared method makes a plain Style, sets slot 0 to that theme and tint, and fills it at 0.0. Entry 9, the header row, is filled from theme 1 whatever the accent is, so that index must stay a literal and not become the parameter.

The order in which Style objects are constructed does change: entries 8, 9 and 10 now exist before entry 3. Each is a separate object bound to the same collection, and nothing in these lines reads one entry while configuring another, so I expect no effect on the result. Entries 0, 1 and 4 have identical settings, but the loop still makes a new object for each, so changing one element's style later cannot reach another.

The rest of the program knows these methods by name, with a WorksheetCollection parameter and a TableStyle result, and that does not move. Both new methods are private. Since the class is partial, I still have to check that no other part already uses either name. The theme argument is given as an integer literal today and becomes an int parameter, which is probably the declared type, and a build settles that at once.

A test should build each of the three styles and compare, element by element, the bold flag, pattern, theme indices, tints and border colours with values recorded from the present code. The most useful checks are that FirstSubtotalColumn has both its fill and its borders, that HeaderRow is filled from theme 1 for all three accents, and that WholeTable uses 5, 6 and 7 respectively. A further check that the three differ only in accent index would pin down the property this change is for.

@@ -1,6 +1,6 @@
 /*
- * Builds named table styles for a worksheet collection, one per static method, and each method
- * returns a new TableStyle. Every method works in two phases. First it creates a fixed-size array
+ * Builds named table styles for a worksheet collection, one per internal static method. Each one
+ * returns a new TableStyle and works in two phases. First it creates a fixed-size array
  * of Style objects bound to the collection and sets bold, fill pattern, theme colours and border
  * theme colours on each. Then it creates a TableStyle, named by a string looked up from
  * Resources2.FeatureFlags, and attaches the array entries to table elements with SetElementStyle.
@@ -19,40 +19,18 @@
         /// Fills eleven Style objects and maps them onto eleven table elements in reverse array
         /// order, so styleArray[10] becomes WholeTable and styleArray[0] becomes PageFieldLabels.
         /// Every accent colour here uses theme index 5. CreateAccent3TableStyle4 and
-        /// CreateAccent4TableStyle repeat the same steps with 6 and 7, so the three stay alike only
-        /// if an edit is copied to all of them.
+        /// CreateAccent4TableStyle use 6 and 7, and all three share their fonts and fills. Borders
+        /// and the element mapping are written out in each method, so an edit to those has to be
+        /// copied to all of them.
         /// </summary>
         internal static TableStyle CreateAccent2TableStyle3(WorksheetCollection collection)
         {
             Style style = null;
-            // The length must be one more than the highest index read below. The SetElementStyle
-            // calls read indices 0 through 10, so a shorter array would throw
-            // IndexOutOfRangeException.
-            Style[] styleArray = new Style[11];
-            // The single style variable is reused: each new Style is stored in the array first and
-            // configured afterwards. This works because Style is a reference type, so later
-            // setters reach the stored entry. Moving a setter below the next new Style line would
-            // apply it to the wrong entry.
-            style = new Style(collection);
-            styleArray[0] = style;
-            style.Font.IsBold = true;
-            // Entries 0, 1 and 4 end up identical: bold, slot 0 on theme 0, and no fill. They are
-            // still separate objects, so restyling one element does not touch the others.
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style = new Style(collection);
-            styleArray[1] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style = new Style(collection);
-            styleArray[2] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            // In this file, slots 1 and 2 of SetThemeColor are set only after Pattern is made
-            // Solid. Both slots always get the same theme index and tint; here that is theme 5
-            // with tint -0.249977111117893.
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(1, ColorType.Theme, 5, -0.249977111117893);
-            style.SetThemeColor(2, ColorType.Theme, 5, -0.249977111117893);
+            // Entries 3, 6 and 7 are still null in the returned array. They carry only borders and
+            // are created below.
+            Style[] styleArray = CreateAccentFontsAndFills(collection, 5);
+            // The single style variable is reused for each entry that gets borders, so a setter
+            // moved below the next assignment to it would apply to the wrong entry.
             style = new Style(collection);
             styleArray[3] = style;
             // Border colours take a border index, a string fetched from Resources2.FeatureFlags by
@@ -60,18 +38,10 @@
             // 723000 to 723108 in steps of 12, one per call, and no key repeats anywhere in the
             // file.
             style.SetBorderThemeColor(0, Resources2.FeatureFlags.GetString(723000), ColorType.Theme, 5, 0.3999755851924192);
-            style = new Style(collection);
-            styleArray[4] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style = new Style(collection);
-            styleArray[5] = style;
-            // Entry 5 combines the same fill as entry 2 with borders on indices 3, 4, 5 and 0, all
-            // at tint 0.3999755851924192. Entries 6 and 7 split those four border indices between
-            // them: 3 and 4 go to entry 6, and 5 and 0 go to entry 7.
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(1, ColorType.Theme, 5, -0.249977111117893);
-            style.SetThemeColor(2, ColorType.Theme, 5, -0.249977111117893);
+            // Entry 5 already has its fill, so it is picked up here and not created again. It gets
+            // borders on indices 3, 4, 5 and 0, all at tint 0.3999755851924192. Entries 6 and 7
+            // split those four between them: 3 and 4 go to entry 6, and 5 and 0 go to entry 7.
+            style = styleArray[5];
             style.SetBorderThemeColor(3, Resources2.FeatureFlags.GetString(723012), ColorType.Theme, 5, 0.3999755851924192);
             style.SetBorderThemeColor(4, Resources2.FeatureFlags.GetString(723024), ColorType.Theme, 5, 0.3999755851924192);
             style.SetBorderThemeColor(5, Resources2.FeatureFlags.GetString(723036), ColorType.Theme, 5, 0.3999755851924192);
@@ -84,31 +54,6 @@
             styleArray[7] = style;
             style.SetBorderThemeColor(5, Resources2.FeatureFlags.GetString(723084), ColorType.Theme, 5, 0.3999755851924192);
             style.SetBorderThemeColor(0, Resources2.FeatureFlags.GetString(723096), ColorType.Theme, 5, 0.3999755851924192);
-            // Entries 8 and 9 are identical: bold, slot 0 on theme 0, and a solid fill on theme 1
-            // with zero tint. They become GrandTotalRow and HeaderRow.
-            style = new Style(collection);
-            styleArray[8] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(1, ColorType.Theme, 1, 0.0);
-            style.SetThemeColor(2, ColorType.Theme, 1, 0.0);
-            style = new Style(collection);
-            styleArray[9] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(1, ColorType.Theme, 1, 0.0);
-            style.SetThemeColor(2, ColorType.Theme, 1, 0.0);
-            // Entry 10 is the only entry in this method whose slot 0 uses the accent theme index,
-            // at tint 0.7999816888943144. Its fill uses the same index at tint 0.0, and it becomes
-            // the WholeTable style.
-            style = new Style(collection);
-            styleArray[10] = style;
-            style.SetThemeColor(0, ColorType.Theme, 5, 0.7999816888943144);
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(1, ColorType.Theme, 5, 0.0);
-            style.SetThemeColor(2, ColorType.Theme, 5, 0.0);
             // Created after every Style is configured. Every SetElementStyle call in this file
             // passes 1 as its second argument.
             TableStyle style2 = new TableStyle(collection.TableStyles, Resources2.FeatureFlags.GetString(723108));
@@ -138,36 +83,13 @@
         internal static TableStyle CreateAccent3TableStyle4(WorksheetCollection collection)
         {
             Style style = null;
-            Style[] styleArray = new Style[11];
-            style = new Style(collection);
-            styleArray[0] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style = new Style(collection);
-            styleArray[1] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style = new Style(collection);
-            styleArray[2] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(1, ColorType.Theme, 6, -0.249977111117893);
-            style.SetThemeColor(2, ColorType.Theme, 6, -0.249977111117893);
+            Style[] styleArray = CreateAccentFontsAndFills(collection, 6);
             style = new Style(collection);
             styleArray[3] = style;
             // Keys for this method start 36 above the last key of the previous method, 723108 + 36
             // = 723144, and then step by 12 as before.
             style.SetBorderThemeColor(0, Resources2.FeatureFlags.GetString(723144), ColorType.Theme, 6, 0.3999755851924192);
-            style = new Style(collection);
-            styleArray[4] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style = new Style(collection);
-            styleArray[5] = style;
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(1, ColorType.Theme, 6, -0.249977111117893);
-            style.SetThemeColor(2, ColorType.Theme, 6, -0.249977111117893);
+            style = styleArray[5];
             style.SetBorderThemeColor(3, Resources2.FeatureFlags.GetString(723156), ColorType.Theme, 6, 0.3999755851924192);
             style.SetBorderThemeColor(4, Resources2.FeatureFlags.GetString(723168), ColorType.Theme, 6, 0.3999755851924192);
             style.SetBorderThemeColor(5, Resources2.FeatureFlags.GetString(723180), ColorType.Theme, 6, 0.3999755851924192);
@@ -180,26 +102,6 @@
             styleArray[7] = style;
             style.SetBorderThemeColor(5, Resources2.FeatureFlags.GetString(723228), ColorType.Theme, 6, 0.3999755851924192);
             style.SetBorderThemeColor(0, Resources2.FeatureFlags.GetString(723240), ColorType.Theme, 6, 0.3999755851924192);
-            style = new Style(collection);
-            styleArray[8] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(1, ColorType.Theme, 1, 0.0);
-            style.SetThemeColor(2, ColorType.Theme, 1, 0.0);
-            style = new Style(collection);
-            styleArray[9] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(1, ColorType.Theme, 1, 0.0);
-            style.SetThemeColor(2, ColorType.Theme, 1, 0.0);
-            style = new Style(collection);
-            styleArray[10] = style;
-            style.SetThemeColor(0, ColorType.Theme, 6, 0.7999816888943144);
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(1, ColorType.Theme, 6, 0.0);
-            style.SetThemeColor(2, ColorType.Theme, 6, 0.0);
             // Name key 723252 is the last key of this method, just as 723108 was for the previous
             // one.
             TableStyle style2 = new TableStyle(collection.TableStyles, Resources2.FeatureFlags.GetString(723252));
@@ -224,34 +126,11 @@
         internal static TableStyle CreateAccent4TableStyle(WorksheetCollection collection)
         {
             Style style = null;
-            Style[] styleArray = new Style[11];
-            style = new Style(collection);
-            styleArray[0] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style = new Style(collection);
-            styleArray[1] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style = new Style(collection);
-            styleArray[2] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(1, ColorType.Theme, 7, -0.249977111117893);
-            style.SetThemeColor(2, ColorType.Theme, 7, -0.249977111117893);
+            Style[] styleArray = CreateAccentFontsAndFills(collection, 7);
             style = new Style(collection);
             styleArray[3] = style;
             style.SetBorderThemeColor(0, Resources2.FeatureFlags.GetString(723288), ColorType.Theme, 7, 0.3999755851924192);
-            style = new Style(collection);
-            styleArray[4] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style = new Style(collection);
-            styleArray[5] = style;
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(1, ColorType.Theme, 7, -0.249977111117893);
-            style.SetThemeColor(2, ColorType.Theme, 7, -0.249977111117893);
+            style = styleArray[5];
             style.SetBorderThemeColor(3, Resources2.FeatureFlags.GetString(723300), ColorType.Theme, 7, 0.3999755851924192);
             style.SetBorderThemeColor(4, Resources2.FeatureFlags.GetString(723312), ColorType.Theme, 7, 0.3999755851924192);
             style.SetBorderThemeColor(5, Resources2.FeatureFlags.GetString(723324), ColorType.Theme, 7, 0.3999755851924192);
@@ -264,28 +143,6 @@
             styleArray[7] = style;
             style.SetBorderThemeColor(5, Resources2.FeatureFlags.GetString(723372), ColorType.Theme, 7, 0.3999755851924192);
             style.SetBorderThemeColor(0, Resources2.FeatureFlags.GetString(723384), ColorType.Theme, 7, 0.3999755851924192);
-            style = new Style(collection);
-            styleArray[8] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(1, ColorType.Theme, 1, 0.0);
-            style.SetThemeColor(2, ColorType.Theme, 1, 0.0);
-            style = new Style(collection);
-            styleArray[9] = style;
-            style.Font.IsBold = true;
-            style.SetThemeColor(0, ColorType.Theme, 0, 0.0);
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(1, ColorType.Theme, 1, 0.0);
-            style.SetThemeColor(2, ColorType.Theme, 1, 0.0);
-            style = new Style(collection);
-            styleArray[10] = style;
-            // WholeTable style for this variant: slot 0 on theme 7 at tint 0.7999816888943144,
-            // with a solid fill on theme 7 at zero tint.
-            style.SetThemeColor(0, ColorType.Theme, 7, 0.7999816888943144);
-            style.Pattern = BackgroundType.Solid;
-            style.SetThemeColor(1, ColorType.Theme, 7, 0.0);
-            style.SetThemeColor(2, ColorType.Theme, 7, 0.0);
             TableStyle style2 = new TableStyle(collection.TableStyles, Resources2.FeatureFlags.GetString(723396));
             style2.SetElementStyle(TableStyleElementType.WholeTable, 1, styleArray[10]);
             style2.SetElementStyle(TableStyleElementType.HeaderRow, 1, styleArray[9]);
@@ -420,5 +277,45 @@
             // the other three methods.
             return style2;
         }
+
+        /// <summary>
+        /// Creates the eleven-entry array used by the accent 2, 3 and 4 styles and sets every font
+        /// and fill in it, taking the accent colours from accentIndex. Entries 3, 6 and 7 carry
+        /// only borders and are left null for the caller to create.
+        /// </summary>
+        private static Style[] CreateAccentFontsAndFills(WorksheetCollection collection, int accentIndex)
+        {
+            // One more than the highest index the callers read, which is 10.
+            Style[] styleArray = new Style[11];
+            // Every entry is a separate object, so restyling one element does not touch the others.
+            foreach (int index in new int[] { 0, 1, 2, 4, 8, 9 })
+            {
+                Style boldStyle = new Style(collection);
+                boldStyle.Font.IsBold = true;
+                boldStyle.SetThemeColor(0, ColorType.Theme, 0, 0.0);
+                styleArray[index] = boldStyle;
+            }
+            styleArray[5] = new Style(collection);
+            // Entry 10, the WholeTable style, is the only one whose slot 0 uses the accent colour.
+            styleArray[10] = new Style(collection);
+            styleArray[10].SetThemeColor(0, ColorType.Theme, accentIndex, 0.7999816888943144);
+            SetSolidThemeFill(styleArray[2], accentIndex, -0.249977111117893);
+            SetSolidThemeFill(styleArray[5], accentIndex, -0.249977111117893);
+            // GrandTotalRow and HeaderRow are filled from theme 1 whatever the accent is.
+            SetSolidThemeFill(styleArray[8], 1, 0.0);
+            SetSolidThemeFill(styleArray[9], 1, 0.0);
+            SetSolidThemeFill(styleArray[10], accentIndex, 0.0);
+            return styleArray;
+        }
+
+        /// <summary>
+        /// Makes the pattern solid, then gives slots 1 and 2 the same theme index and tint.
+        /// </summary>
+        private static void SetSolidThemeFill(Style style, int themeIndex, double tint)
+        {
+            style.Pattern = BackgroundType.Solid;
+            style.SetThemeColor(1, ColorType.Theme, themeIndex, tint);
+            style.SetThemeColor(2, ColorType.Theme, themeIndex, tint);
+        }
     }
 }
